After saving a work process, the list jumps to the first row, so the next edit or delete acts on a different entry than the one just worked on. The saved work process should be the one selected and active once the editor closes.

Saving calls RefreshWorkProcesses and then HideEdit. The reload raises ListChanged, and WorkProcesssListChanged answers every such event with SelectFirstListItem. Nothing afterwards puts the selection back, so the user returns to a list whose selected row has nothing to do with what was just saved. Take a list with Ids 10, 20 and 30 and an edit of 30: under the present lines row 10 ends up selected and active. Pressing edit again opens 10, and pressing delete targets 10. With the new lines the same save ends on row 30. When the edited entry is already in the first row, the result is the same either way.

The first-row choice in the ListChanged handler is reasonable as a default after a rebuild or a delete, where there is no particular row to return to. I therefore leave the handler alone and let the save path, which knows the entry, move the selection. Remembering a pending row and having the handler consult it would spread state across two methods. I also can't count on the reload keeping the same row objects, so I match on Id, which is also the key the save uses for its WP_PK lookup.

Setting Selected on a second row may leave the first one selected too, and delete works on a multiple selection. So I clear the selected rows before selecting the match, but only once a match is found. If the saved entry is missing from the reloaded list, or an active grid filter now excludes it, the first-row selection stays, because selecting a row the user cannot see would be worse. Group rows carry no WorkProcessRowModel and are skipped; an entry nested below one is not found and also falls back to the default.

A test should save the last of several rows and check that exactly that row is selected and active, and do the same for a newly created entry. It should also check that a saved row hidden by a filter leaves the default selection. WorkProcSaved still fires after the editor closes, so the form that synchronizes the stored entity gets the same object as today.

@@ -147,6 +147,22 @@
             }
         }
 
+        private void SelectListItem(WorkProcessRowModel item)
+        {
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in objectList.Grid.Rows)
+            {
+                // Matched by Id, as a reload may replace the row objects. A row hidden by a filter
+                // is passed over, which leaves the current selection in place.
+                var rowModel = row.ListObject as WorkProcessRowModel;
+                if (rowModel == null || rowModel.Id != item.Id || row.IsFilteredOut) continue;
+
+                objectList.Grid.Selected.Rows.Clear();
+                row.Selected = true;
+                row.Activated = true;
+                return;
+            }
+        }
+
         private void WorkProcesssListChanged(object sender, ListChangedEventArgs e)
         {
             SelectFirstListItem();
@@ -195,9 +211,10 @@
             _globalMetaModel.ViewModelDataProvider.UpdateGlobalWorkProcess(editItem.Id, modifications);
 
             // The reload runs before the editor hides, and the ListChanged it fires selects the
-            // first row again.
+            // first row, so the selection is moved back to the saved row afterwards.
             _model.RefreshWorkProcesses();
             HideEdit();
+            SelectListItem(editItem);
             // The null-conditional call skips the lookup by WP_PK when no handler is attached.
             this.WorkProcSaved?.Invoke(this, _globalMetaModel.ViewModelDataProvider.GetGlobalMetaEntityObject<WORKPROC>(t => t.WP_PK == editItem.Id));
         }
